The simulated device always sends all seven telegrams in every burst: main and lateral distance, inclination, pan, rotation, pressure and temperature. A unit without, say, a pressure sensor cannot be simulated, because a value left at zero still goes out as a valid reading of zero. It should be possible to choose which of the seven telegrams a burst contains, and to read or change that choice while the simulator is running. This matters for testing how a receiver copes with readings that never arrive or that stop arriving. Without any choice, all seven are sent exactly as today.

When a burst is due, DoTick calls SendDistance, SendInclinationL and SendPanAndRotation one after the other, without any condition on what they send. Between them, these methods queue seven telegrams: W0 and W3 for the distances, N0 for the inclination, then S0, K0, D0 and T0. Each one is formatted from a value on the form and handed to cs.AddTelegramToQueue. Nothing in that path can leave a telegram out, so the burst always has the same seven members.

That is a real limit for a simulator. The form can change what a telegram says, but not whether the telegram exists. Setting m_valPressure to 0 does not make the pressure disappear; it produces D0;0000 between STX and ETX, which is a perfectly good reading of zero. A receiver that should notice a missing pressure value is therefore never put to the test by this class.

Take a form with a main distance of 12.34, a lateral distance of 0, an inclination of 2.5, a temperature of 21.5, and pan, rotation and pressure all at 0. Today a burst carries W0;01234, W3;00000, N0;0025, S0;0000, K0;0000, D0;0000 and T0;0215. Four of those seven are zeros, and the receiver has no means of telling whether they are measured zeros or values from sensors that the simulated unit is not supposed to have.

What I want is a selection that the owner can set, made of any combination of the seven. A flags enum fits this well, because the set is small and fixed, and a combination stays a single value. I name the members after the values they carry, matching the form's members, and note the telegram code beside each one. None and All round it off, with All as the starting value of the selection.

With the selection set to DistanceMain, DistanceLat and InclinationL, which is 0x07, the same form gives W0;01234, W3;00000 and N0;0025, and nothing else. The lateral zero is still sent, because that telegram is selected and zero is its real reading. That is exactly the distinction that is missing today: a zero means zero, and silence means that the sensor is not there.

One tempting shortcut is to treat a zero value as absent and skip its telegram. I reject it, because zero is an ordinary inclination or pan angle, and existing simulations would suddenly lose telegrams. Another is a magic number such as a negative value, but a negative is formatted with its sign today and may well be a legitimate reading. The choice has to be separate from the values.

A second constructor parameter would also be possible. The form creates the device with new DeviceSim_JTKanda(this), so an optional parameter would still compile there. It would fix the selection for the life of the object, though, and one of the more useful tests is a sensor that drops out in the middle of a session. A read and write property covers both cases, and the constructor stays as it is.

I do not want to guard only the call to AddTelegramToQueue. That would still convert and format a value whose telegram is not wanted. Convert.ToInt32 throws an OverflowException when the scaled value does not fit into an int, so an absurd pressure could stop a burst even though the pressure is switched off. Putting the conversion, the formatting and the queueing inside the same condition means that an unselected value is not touched at all.

The selection may be changed by a different thread from the one that runs DoTick; I would expect both to be the form's thread, but that still has to be checked. The property therefore takes m_locker for reading and writing. DoTick reads it once and passes that copy to the three send methods. A change that arrives in the middle of a burst then takes effect with the next one, and no burst is built from two different selections.

The running number needs a moment of thought. m_TelNo is incremented in the argument list of each AddTelegramToQueue call, so a telegram that is skipped does not use up a number. In the example above, a burst advances m_TelNo by three instead of seven, and the numbers of the telegrams actually queued remain consecutive. I think that is right, since the number identifies queued telegrams and not sensors.

Selecting None is allowed and makes the device silent while the port stays open, which is a useful case in itself. DoTick still sets m_GetDistMainTimer to CurTime + 500 before it calls the send methods, so the schedule keeps running during the silence. When telegrams are selected again, they go out with the next burst that falls due, at its normal time. No backlog builds up, because nothing is queued for the silent bursts.

The telegrams themselves must not move. The codes, the scaling by 100 or 10, the padding to five or four digits, the order within the burst and the arguments passed to AddTelegramToQueue, including the 2 for W3 and the 0xD0 for N0, all remain as they are. With All as the default, a caller that never touches the property gets the same seven telegrams in the same order. The comment at the top speaks of seven telegrams without qualification, so it has to describe the selection as well.

The property belongs to this class alone. If the form holds its device through the IOSDSimulators interface, which is probable, it has to set the selection on the concrete object before assigning it, or cast later. Widening the interface would force every other simulator to offer a choice that only makes sense for these seven telegrams, so I leave it alone. A control on the form for picking sensors can follow separately.

A test should first pin the default: one due burst queues W0, W3, N0, S0, K0, D0 and T0 in that order. Then each single member should yield exactly its own telegram, which would catch a condition that checks the wrong flag. The 0x07 case should give three telegrams with the texts from the example and advance m_TelNo by three. Finally, None should queue nothing, and going back to All should restore the full set at the next due burst.

@@ -3,8 +3,9 @@
  * bits, no parity, one stop bit, as ASCII telegrams. Init opens the port, sets the form's version
  * text, attaches the serial and WThread events and starts the tick stopwatch; Close detaches them
  * again before closing port and thread. The owner must call DoTick repeatedly: once more than 500
- * ms have passed since the last burst, it queues seven telegrams built from the form's current
- * values. Incoming bytes are only logged, never answered.
+ * ms have passed since the last burst, it queues the telegrams selected in SentTelegrams, built
+ * from the form's current values; by default these are all seven. Incoming bytes are only logged,
+ * never answered.
  */
 using System;
 using System.Text;
@@ -27,6 +28,23 @@
         private const int cTimeoutReceiver = 500;
         private const int cRetryCnt = 0;
 
+        /// <summary>
+        /// The telegrams a burst can contain, named by the value they carry.
+        /// </summary>
+        [Flags]
+        public enum enmTelegrams
+        {
+            None = 0,
+            DistanceMain = 0x01,    // W0
+            DistanceLat = 0x02,     // W3
+            InclinationL = 0x04,    // N0
+            Pan = 0x08,             // S0
+            Rotation = 0x10,        // K0
+            Pressure = 0x20,        // D0
+            Temperature = 0x40,     // T0
+            All = DistanceMain | DistanceLat | InclinationL | Pan | Rotation | Pressure | Temperature
+        }
+
         private clsSerial cs;
 
         private bool m_ConnectionFlag;
@@ -60,6 +78,18 @@
             get {
                 return "°";
             }
+        }
+
+        private enmTelegrams m_SentTelegrams = enmTelegrams.All;
+
+        /// <summary>
+        /// Selects the telegrams sent with each burst, to simulate a unit that lacks some of the
+        /// sensors. A change takes effect with the next burst; None keeps the device silent.
+        /// </summary>
+        public enmTelegrams SentTelegrams
+        {
+            get { lock (m_locker) { return m_SentTelegrams; } }
+            set { lock (m_locker) { m_SentTelegrams = value; } }
         }
 
         private frmGenericOSD m_Caller;
@@ -145,56 +175,79 @@
             if (CurTime > m_GetDistMainTimer)
             {
                 m_GetDistMainTimer = CurTime + 500;
-                SendDistance();
-                SendInclinationL();
-                SendPanAndRotation();
-            }
-        }
-
-        private void SendDistance()
+                // Read once, so that a change during the burst only affects the next one.
+                enmTelegrams telegrams = SentTelegrams;
+                SendDistance(telegrams);
+                SendInclinationL(telegrams);
+                SendPanAndRotation(telegrams);
+            }
+        }
+
+        private void SendDistance(enmTelegrams telegrams)
         {
             // Main distance ×100, rounded by Convert.ToInt32 and padded to five digits: 12.34 →
             // 1234 → STX "W0;01234" ETX. A negative keeps its sign before the padding ("-01234"),
             // and a value over 99999 simply gets more digits.
-            int dist = Convert.ToInt32(m_Caller.valDistanceMain * 100);
-            byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}W0;{1:00000}{2}", (char)STX, dist, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            if ((telegrams & enmTelegrams.DistanceMain) != 0)
+            {
+                int dist = Convert.ToInt32(m_Caller.valDistanceMain * 100);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}W0;{1:00000}{2}", (char)STX, dist, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            }
 
             // Same layout under code W3 for the lateral distance.
-            dist = Convert.ToInt32(m_Caller.valDistanceLat * 100);
-            TransmitBytes = m_encoding.GetBytes(string.Format("{0}W3;{1:00000}{2}", (char)STX, dist, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 2, m_TelNo++);
-        }
-
-        private void SendInclinationL()
+            if ((telegrams & enmTelegrams.DistanceLat) != 0)
+            {
+                int dist = Convert.ToInt32(m_Caller.valDistanceLat * 100);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}W3;{1:00000}{2}", (char)STX, dist, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 2, m_TelNo++);
+            }
+        }
+
+        private void SendInclinationL(enmTelegrams telegrams)
         {
             // Inclination is scaled by 10 and padded to four digits: 2.5 → 25 → STX "N0;0025" ETX.
-            int incl = Convert.ToInt32(m_Caller.m_valInclinationL * 10);
-            byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}N0;{1:0000}{2}", (char)STX, incl, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 0xD0, m_TelNo++);
-        }
-
-        private void SendPanAndRotation()
+            if ((telegrams & enmTelegrams.InclinationL) != 0)
+            {
+                int incl = Convert.ToInt32(m_Caller.m_valInclinationL * 10);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}N0;{1:0000}{2}", (char)STX, incl, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 0xD0, m_TelNo++);
+            }
+        }
+
+        private void SendPanAndRotation(enmTelegrams telegrams)
         {
             // Pan and rotation are scaled by 10 like the inclination and sent as four padded
             // digits under codes S0 and K0.
-            int val = Convert.ToInt32(m_Caller.m_valPan * 10);
-            byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}S0;{1:0000}{2}", (char)STX, val, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
-
-            val = Convert.ToInt32(m_Caller.m_valRotation * 10);
-            TransmitBytes = m_encoding.GetBytes(string.Format("{0}K0;{1:0000}{2}", (char)STX, val, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            if ((telegrams & enmTelegrams.Pan) != 0)
+            {
+                int val = Convert.ToInt32(m_Caller.m_valPan * 10);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}S0;{1:0000}{2}", (char)STX, val, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            }
+
+            if ((telegrams & enmTelegrams.Rotation) != 0)
+            {
+                int val = Convert.ToInt32(m_Caller.m_valRotation * 10);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}K0;{1:0000}{2}", (char)STX, val, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            }
 
             // Pressure is sent unscaled, only rounded to a whole number, under code D0.
-            val = Convert.ToInt32(m_Caller.m_valPressure);
-            TransmitBytes = m_encoding.GetBytes(string.Format("{0}D0;{1:0000}{2}", (char)STX, val, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            if ((telegrams & enmTelegrams.Pressure) != 0)
+            {
+                int val = Convert.ToInt32(m_Caller.m_valPressure);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}D0;{1:0000}{2}", (char)STX, val, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            }
 
             // Temperature keeps one decimal through the ×10 scaling: 21.5 → 215 → "T0;0215".
-            val = Convert.ToInt32(m_Caller.m_valTemperature*10);
-            TransmitBytes = m_encoding.GetBytes(string.Format("{0}T0;{1:0000}{2}", (char)STX, val, (char)ETX));
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            if ((telegrams & enmTelegrams.Temperature) != 0)
+            {
+                int val = Convert.ToInt32(m_Caller.m_valTemperature*10);
+                byte[] TransmitBytes = m_encoding.GetBytes(string.Format("{0}T0;{1:0000}{2}", (char)STX, val, (char)ETX));
+                cs.AddTelegramToQueue(TransmitBytes, 0, 0, 1, m_TelNo++);
+            }
         }
 
         /// <summary>
